The single-instance server gives up a thread for good whenever a peer connects and never finishes its request. Anything that opens a connection to the port and then goes quiet or half-sends a request leaves a handler stuck on a read until that peer closes. Stopping the server does not help: the listener closes, but connections already being answered stay open with their handlers still waiting. Each request should get a short, fixed time to arrive. After that, or once the server is stopped, the connection should be closed. Well-behaved ping, show and quit requests must be answered exactly as today.

Today the accept loop passes every connection to `Answer` through `Task.Run`. `Answer` is fully synchronous. It wraps the network stream in a `StreamReader` and calls `ReadLine` for the request line, then keeps calling it until it gets an empty or null line. Only after that does it work out the route, write the response and raise `OnShow` or `OnQuit`. Nothing limits how long those reads may wait. A blocking `ReadLine` on a `NetworkStream` returns only when a full line arrives or the peer closes. A peer that connects and sends nothing, or sends a request line without the blank line that ends the headers, holds that pool thread for as long as it keeps the socket open.

`Dispose` is just `_listener.Stop()`. That stops new connections from being accepted and makes `AcceptTcpClientAsync` fail, which the accept loop already handles by returning. Connections already handed to `Answer` are untouched, so a stuck handler outlives the server that started it. The app disposes the server when it shuts down, and the tests dispose it between cases. Neither can count on the server having let go of everything at that point.

The answer I want is an asynchronous handler with a deadline. I will turn `Answer` into `AnswerAsync`. It uses `ReadLineAsync` for the request line and the headers, and `WriteAsync` for the response. It runs under a `CancellationTokenSource` linked to a new per-server `_stop` source and set to cancel after a new `RequestTimeout` of five seconds. A registration on that token closes the `TcpClient`.

The reads take no token here, so closing the socket is what stops them. A pending read on a closed socket either fails with an `IOException` or `ObjectDisposedException`, or returns null, depending on the runtime. The catch therefore widens from `IOException` alone to both of those types. If the read returns null instead, the route comes out as "", the handler tries to write a 404 to a closed stream, and that write throws one of the two caught exceptions. Either way the task ends quietly.

I considered simpler options. Setting `ReceiveTimeout` on the client would limit each blocking read separately, not the request as a whole. A peer that dribbles one header line every few seconds would never hit it, and it would not help `Dispose` cut connections off. Racing `Task.Delay` against the read would leave the read itself running. Closing the socket from a token callback gives one mechanism for both causes: the deadline and the server stopping.

`Dispose` will call `_stop.Cancel()` before `_listener.Stop()`. The linked sources for handlers still running are then cancelled, and their registrations close their sockets at once. I will not dispose `_stop` itself. A connection accepted just before the stop can still reach `CreateLinkedTokenSource` afterwards, and a disposed source would throw there. Linking to a source that is cancelled but not disposed simply gives a token that is already cancelled. The `Register` call then runs the close right away, and the first read fails into the catch. Calling `Dispose` twice stays harmless because a second `Cancel` does nothing.

Order inside the handler matters. The stream is taken from the client before the registration is made. If the token is already cancelled, the immediate close then happens after `GetStream`, and the failure shows up in the first read, inside the try. Taking the stream after a close would instead throw outside the try and leave a faulted task nobody observes. `CancelAfter` runs as the first statement in the try, so the five seconds cover reading, writing and raising the event.

The quit path deserves a careful look. `raise?.Invoke()` still runs after the response is written, as the existing comment says. In the app, `OnQuit` marshals to `Quit` through the dispatcher, and that probably ends in `_server?.Dispose()`. With the new `Dispose`, that cancels `_stop` and runs this very handler's registration on the same thread, closing a client whose response has already been written. The close has nothing to interrupt, and the later `using` disposals of the client are harmless repeats. If the deadline happens to fire between the write and the invoke, the event is still raised, which is right: the caller already received "ok".

I keep the `Task.Run` in the accept loop and only point it at `AnswerAsync`. The constructor starts `AcceptAsync`, and the app most likely constructs the server on its UI thread. Without `Task.Run`, the handler's first part would run in that thread's context after each accept. With it, the handler starts on the pool as before, and its continuations have no UI context to return to. The app's handlers keep marshalling through `Dispatcher.Invoke`, so where the events are raised from does not change for them.

Take two examples. A peer sends "GET /api/ping HTTP/1.1", then a blank line, then waits. Today it gets "200 OK" with `Hello` as the body and the connection closes. After the change it gets the same bytes, since the route, status, body and `Content-Length` lines stay as they are. A peer connects and sends only "GET /api/ping HTTP/1.1" with no blank line. Today the handler waits in the header loop until that peer hangs up. After the change the socket is closed five seconds after the handler starts, the peer sees the connection end with no response, and the handler's task finishes. Tearing down the TCP connection is not a change to the small protocol: well-formed requests, which is all `PostAsync` and `FindRunningAsync` send, finish in far less time.

A test should pin down three things. A raw `TcpClient` that connects and sends nothing sees its read return zero bytes within a little more than the timeout. Disposing the server while such a silent client is connected closes it at once rather than after the timeout. The existing ping, show, quit and port-fallback cases still pass unchanged. I will also update the class summary and the comment above the handler so they state the new behaviour, and give `Dispose` a summary saying it closes connections still being answered.

@@ -4,19 +4,23 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TallyConnector.Core
 {
     /// <summary>
     /// Keeps one instance per PC: listens on 127.0.0.1 at the first free port of a few, answers a
-    /// ping, and lets a second start (or the installer) show or quit the running one.
+    /// ping, and lets a second start (or the installer) show or quit the running one. A connection
+    /// that does not finish its request in time, or is still open when the server stops, is closed.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         private static readonly string Hello = "Tally Connector " + Meta.Version;
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
         private readonly TcpListener _listener;
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         public int Port { get; }
         public event Action OnShow;
@@ -70,33 +74,42 @@
                 TcpClient client;
                 try { client = await _listener.AcceptTcpClientAsync(); }
                 catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is InvalidOperationException) { return; }
-                _ = Task.Run(() => Answer(client));
+                _ = Task.Run(() => AnswerAsync(client));
             }
         }
 
-        // Just enough HTTP for three requests.
-        private void Answer(TcpClient client)
+        // Just enough HTTP for three requests. A peer gets RequestTimeout to send its request and
+        // read the answer; after that, or once the server stops, its connection is closed.
+        private async Task AnswerAsync(TcpClient client)
         {
             using (client)
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token))
             using (var stream = client.GetStream())
+            using (deadline.Token.Register(client.Close))   // closing wakes a read that waits on a silent peer
             {
                 try
                 {
+                    deadline.CancelAfter(RequestTimeout);
                     var reader = new StreamReader(stream, Encoding.ASCII);
-                    var request = reader.ReadLine()?.Split(' ');
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }   // headers; the bodies are empty
+                    var request = (await reader.ReadLineAsync())?.Split(' ');
+                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }   // headers; the bodies are empty
                     var route = request != null && request.Length > 1 ? request[0] + " " + request[1] : "";
                     var raise = route == "POST /api/show" ? OnShow : route == "POST /api/quit" ? OnQuit : null;
                     var known = raise != null || route == "GET /api/ping";
                     string status = known ? "200 OK" : "404 Not Found", body = route == "GET /api/ping" ? Hello : known ? "ok" : "not found";
                     var bytes = Encoding.UTF8.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
-                    stream.Write(bytes, 0, bytes.Length);
+                    await stream.WriteAsync(bytes, 0, bytes.Length);
                     raise?.Invoke();   // answered first: quitting stops this server
                 }
-                catch (IOException) { }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException) { }
             }
         }
 
-        public void Dispose() => _listener.Stop();
+        /// <summary>Stops listening and closes the connections still being answered.</summary>
+        public void Dispose()
+        {
+            _stop.Cancel();
+            _listener.Stop();
+        }
     }
 }
